The HTML lexer has no real handling for CDATA sections. A `<![CDATA[ ... ]]>` block is read like a doctype: it is ended at the first `>` and passed on as a comment. If the section contains `>`, the rest of its content and the closing `]]>` leak out as page text. Its content also can never be kept.

A CDATA section should always end at `]]>`. By default it should still be dropped like a comment. As an opt-in, callers should be able to set `CDataAsText` and get the section's content as text, taken as it stands and joined with the text around it.

Today `GetNextToken` looks for `<!--` first. Any other `<!` or `<?` goes to the doctype branch, which calls `ReadUntil(">", 2)` and returns the result as a Comment token. A CDATA section starts with `<!`, so it lands in that branch. Its "comment" runs from just after `<!` to the first `>` in the input. For a section that holds no `>`, that is harmless: the comment's content is `[CDATA[...]]` and the parser probably drops it. Once the content holds a `>`, the section is cut short.

A concrete case is `a<![CDATA[x > y]]>b`, which could appear inside a paragraph. The text branch reads `a` and stops, because `StartsTagAt` treats `<!` as a tag start. The doctype branch then gives the comment `[CDATA[x ` and leaves the position just after the `>`. The text branch next reads ` y]]>b` and decodes it. So the caller gets the texts `a` and ` y]]>b`. Half of the section and its closing marker become visible text, which is plainly wrong whichever way CDATA is meant to be treated.

The second gap is that the section's content can never be kept. Content pasted from XHTML, or an SVG or MathML fragment, often uses CDATA to carry literal `<`, `&` and `>`. For a converter, keeping that text is a reasonable thing to want. Dropping it should be the default only because that is closest to what happens now. So I want an opt-in switch rather than a change in default behaviour. A plain settable property, `CDataAsText`, fits best. The existing single-argument constructor stays, so `new HtmlLexicalAnalyzer(htmlString)` in the parser compiles and behaves as before apart from the terminator fix.

I add two constants, `CDataStart` (`<![CDATA[`) and `CDataEnd` (`]]>`). I also add a new branch in `GetNextToken` placed before the generic `<!` branch, so a CDATA section never reaches it. When the property is off, the branch yields a Comment built with `ReadUntil(CDataEnd, CDataStart.Length)`. The comment is then the section's inner content, and the section ends only at `]]>`. `ReadUntil` already handles a missing terminator by running to the end of the input, so an unclosed section simply swallows the rest. That matches how an unclosed `<!--` behaves.

When the property is on, I considered emitting the section as its own Text token. That would work with the parser, which appends a text node for each Text token. It has a weakness, though. The parser drops whitespace-only text unless it preserves whitespace, and separate tokens split what is logically one run of text into several nodes. A section holding just a space, or a word joined to surrounding text, would come out fragmented or lost. Joining the section with its neighbouring text into one Text token avoids both problems. It also keeps the token stream shaped as it was: text, then a tag.

To do that, I move the body of the text branch into a helper, `ReadText`, that loops. Each round either reads a CDATA section raw through `ReadUntil`, or reads ordinary text up to the next tag start and decodes it with `WebUtility.HtmlDecode` exactly as before. The loop goes on only while `CDataAsText` is set, input remains, and the position is at a CDATA start or at something that starts no tag. After ordinary text the position always sits at a tag start or at the end, so only a CDATA start lets the loop continue. After a section it may sit on plain text, including a stray `<` followed by a space, and the loop carries on through it. The comment "A '<' that starts no tag is text" moves with the scanning code, because that is still where it applies.

CDATA content must not go through `HtmlDecode`. That is the point of the section: `<![CDATA[a &amp; b]]>` must give `a &amp; b` literally. Decoding each plain segment separately, instead of the whole run, changes nothing. A character reference cannot span a `<`, so it can never cross a segment boundary.

With the property off, `ReadText` is only reached from the final else of `GetNextToken`. By then the position cannot be at a CDATA start, because the new branch caught that earlier. The do-loop body therefore runs once through the plain-text path and stops, which gives exactly the tokens the old inline code gave for ordinary text. The only difference a caller sees with the default setting is the fixed terminator. For `a<![CDATA[x > y]]>b` the lexer now yields Text `a`, Comment `x > y` and Text `b`, instead of leaking ` y]]>b`. The comment's content also changes from `[CDATA[...]]` to the bare inner text, which should not matter if the parser drops comments, as the doctype comment says.

With `CDataAsText` set, the same input gives a single Text token, `ax > yb`. A section at the very start of a text run is handled by the new branch, which calls `ReadText` with the position on the section. The loop's first round reads it raw, and any following text or further sections join in. Two sections back to back, as in `<![CDATA[a]]><![CDATA[b]]>`, give `ab`. A section followed by a real tag stops at the tag.

`GetRawText` is left alone. Script and style content is already taken raw up to the end tag, and a CDATA wrapper there is part of that raw text. `StartsTagAt` needs no change either, since it already stops text at `<!`. The `NextToken` documentation says text is decoded, which stops being fully true, so it gains a note that CDATA content is kept as it stands. `StringBuilder` needs `System.Text`, which becomes a new import.

Tests should pin down several cases. With the default setting, a section holding `>` becomes one comment and leaks no text. An unclosed section consumes the rest of the input without throwing. With the option on, text before, inside and after a section merges into one token. Entities inside a section stay undecoded while those outside are decoded. Adjacent sections join. Whitespace-only CDATA content survives when it sits between words.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace MovieMaker.HtmlService.MarkupConverter
 {
@@ -9,6 +10,10 @@
 	/// </summary>
 	internal class HtmlLexicalAnalyzer
 	{
+		private const string CDataStart = "<![CDATA[";
+
+		private const string CDataEnd = "]]>";
+
 		private readonly string _input;
 
 		private int _position;
@@ -22,10 +27,17 @@
 			this._input = input;
 		}
 
+		/// <summary>
+		/// Whether a CDATA section is read as text, its content taken as it stands and joined with the
+		/// text around it. By default it is given as a comment, which the parser drops.
+		/// </summary>
+		public bool CDataAsText { get; set; }
+
 		public HtmlTokenType NextTokenType { get; private set; }
 
 		/// <summary>
 		/// The token's text: a lower-case name, a decoded atom or text, or a comment's content.
+		/// The content of a CDATA section read as text is kept as it stands.
 		/// </summary>
 		public string NextToken { get; private set; }
 
@@ -44,6 +56,21 @@
 			{
 				this.NextTokenType = HtmlTokenType.Comment;
 				this.NextToken = this.ReadUntil("-->", 4);
+			}
+			else if (this.StartsWith(CDataStart))
+			{
+				if (this.CDataAsText)
+				{
+					// The section's content joins the text around it, as it stands.
+					this.NextTokenType = HtmlTokenType.Text;
+					this.NextToken = this.ReadText();
+				}
+				else
+				{
+					// Otherwise it is given as a comment, which the parser drops, ending only at "]]>".
+					this.NextTokenType = HtmlTokenType.Comment;
+					this.NextToken = this.ReadUntil(CDataEnd, CDataStart.Length);
+				}
 			}
 			else if (this.StartsWith("<!") || this.StartsWith("<?"))
 			{
@@ -65,15 +92,8 @@
 			}
 			else
 			{
-				// A '<' that starts no tag is text.
-				int end = this._position + 1;
-				while (end < this._input.Length && !this.StartsTagAt(end))
-				{
-					end++;
-				}
 				this.NextTokenType = HtmlTokenType.Text;
-				this.NextToken = WebUtility.HtmlDecode(this._input.Substring(this._position, end - this._position));
-				this._position = end;
+				this.NextToken = this.ReadText();
 			}
 		}
 
@@ -154,6 +174,36 @@
 			this._afterEqualSign = false;
 		}
 
+		/// <summary>
+		/// Reads text up to the next tag, decoding character references. When CDATA sections are read
+		/// as text, each one's content is taken as it stands and joined with the text around it.
+		/// </summary>
+		private string ReadText()
+		{
+			StringBuilder text = new StringBuilder();
+			do
+			{
+				if (this.StartsWith(CDataStart))
+				{
+					text.Append(this.ReadUntil(CDataEnd, CDataStart.Length));
+				}
+				else
+				{
+					// A '<' that starts no tag is text.
+					int end = this._position + 1;
+					while (end < this._input.Length && !this.StartsTagAt(end))
+					{
+						end++;
+					}
+					text.Append(WebUtility.HtmlDecode(this._input.Substring(this._position, end - this._position)));
+					this._position = end;
+				}
+			}
+			while (this.CDataAsText && this._position < this._input.Length
+				&& (this.StartsWith(CDataStart) || !this.StartsTagAt(this._position)));
+			return text.ToString();
+		}
+
 		private string ReadUntil(string terminator, int startLength)
 		{
 			int start = this._position + startLength;
